When a threshold trigger is set on an input that is not part of the acquisition's input list, the 0x6C frame silently puts 0 in the trigger-position byte. The frame then looks exactly like a valid trigger on the first input. The caller has no way to tell which case it got, so a misconfigured synchronisation goes out unnoticed. Once the frame is built, callers should be able to find out which input position was resolved and which raw threshold reading was encoded. The frame bytes themselves must stay exactly as they are today.

The constructor builds a 7-byte frame with opcode 0x6C. For a `BraveRen.WOSynchronisationSeuil`, it looks for the trigger input in `_cmdAcquisition.ListeEntree` by comparing `NumeroEntree`, and writes the matching index into byte 2. Byte 3 gets the direction. The threshold goes through `GetPointLectureSeuilSynchronisation` and is written low byte first into bytes 5 and 6. For any other synchronisation, bytes 1 to 6 are zero.

The weak spot is the lookup loop. If no entry matches, nothing is written and byte 2 keeps its initial 0. Take inputs 2 and 5. A trigger on input 2 gives byte 2 = 0. A trigger on input 7, which is not in the list, also gives byte 2 = 0. A trigger on input 5 gives 1. The first two frames are byte-for-byte identical, so the "not found" outcome cannot be recovered from the frame. The calling station code passes `_acquisition.Synchronisation` and `m_CommandeAcquisition` straight in, so it has no other place to learn that the input was missing. The raw threshold reading is also computed here and then exists only as two split bytes.

I want to keep the frame untouched, because the instrument depends on it. Changing byte 2 to something like 0xFF for "absent" would be a protocol change, and throwing from the constructor would break callers that work today. So I expose what the constructor already works out as read-only results. `IndexEntreeSynchronisation` holds the resolved position, or -1 when there is no threshold synchronisation or the input is not in the list. `EntreeSynchronisationTrouvee` is a convenience boolean over that index. `PointLectureSeuil` holds the raw reading that went into bytes 5 and 6, and is 0 when no threshold is sent. A caller can then check the result and decide for itself whether to warn or refuse to send. Nothing changes for the existing call site, which only uses the object as a `WOCommande`.

Another option is an out parameter or a second constructor that takes a validation flag. Both touch the signature callers rely on and push policy into this class. Properties filled as a side effect of building the frame fit the class's job better: it already computes these values and throws them away.

There are three places to change. The first is the backing fields and properties at the top of the class, with the index field starting at -1 so that the non-threshold branch and the not-found case both leave it there. The second is the lookup loop, which records `i` next to writing byte 2. The comment that says the byte stays 0 when the input is absent also needs to mention the property, since that comment describes the exact case being fixed. The third records `t_Val` just before it is split by `WOUtilBrarenia2.ConvertIntToByteArray`, so the property always matches what bytes 5 and 6 carry.

Edge cases: duplicate input numbers in the list still resolve to the first match, because the `break` stays. A non-threshold synchronisation leaves the index at -1, so `EntreeSynchronisationTrouvee` is false there. That is correct because no input position is sent. A test should build an acquisition with inputs 2 and 5 and check three cases. A trigger on 2 gives byte 2 = 0 and index 0. A trigger on 7 gives byte 2 = 0 and index -1 with the found flag false. A trigger on 5 gives index 1. The test should also check that `PointLectureSeuil` reassembles from bytes 5 and 6 low byte first, and that the frame bytes match today's output in every case.

@@ -10,6 +10,29 @@
 {
     public class WOCmdBrarenia2SynchronisationAcquisition : BraveRen.WOCommande
     {
+        private int m_IndexEntreeSynchronisation = -1;
+        private int m_PointLectureSeuil = 0;
+
+        // Position of the trigger input within the acquisition's list, or -1 when the
+        // synchronisation is not a threshold or the input is not in the list. Byte 2 of the
+        // frame is 0 in both of those cases, so this is the only way to tell them apart.
+        public int IndexEntreeSynchronisation
+        {
+            get { return m_IndexEntreeSynchronisation; }
+        }
+
+        // True when the frame carries a threshold trigger whose input belongs to the acquisition.
+        public bool EntreeSynchronisationTrouvee
+        {
+            get { return m_IndexEntreeSynchronisation >= 0; }
+        }
+
+        // Threshold as the raw reading written in bytes 5 and 6, or 0 when no threshold is sent.
+        public int PointLectureSeuil
+        {
+            get { return m_PointLectureSeuil; }
+        }
+
         public WOCmdBrarenia2SynchronisationAcquisition(BraveRen.WOSynchronisation _synchro,
             WOCmdBrarenia2Acquisition _cmdAcquisition)
         {
@@ -21,11 +44,12 @@
                 m_CommandeByte[1] = 1;
                 // Byte 2 is the position of the trigger input within the acquisition's list, not
                 // its number: with inputs 2 and 5, triggering on 5 gives 1. If the input is
-                // absent, the byte stays 0.
+                // absent, the byte stays 0 and IndexEntreeSynchronisation stays -1.
                 for (int i=0;i<_cmdAcquisition.ListeEntree.Count;i++)
                     if (_cmdAcquisition.ListeEntree[i].NumeroEntree == t_Seuil.EntreeSynchronisation.NumeroEntree)
                     {
                         m_CommandeByte[2]=Convert.ToByte(i);
+                        m_IndexEntreeSynchronisation = i;
                         break;
                     }
                 // Byte 3 is 0 for a Montant threshold and 1 for anything else.
@@ -40,6 +64,7 @@
                 else
                     t_Val = (t_Seuil.EntreeSynchronisation as BraveRenCapsuleEntreeModifiable).GetPointLectureSeuilSynchronisation(t_Seuil.Seuil);
                 
+                m_PointLectureSeuil = t_Val;
                 byte[] t_TabVal = WOUtilBrarenia2.ConvertIntToByteArray(t_Val, 2);
 
                 m_CommandeByte[5] = t_TabVal[0];
